Scene objects only expose the title, description, notes, file names and the character list. The yWriter scene element also carries word and letter counts, tags, and, by yWriter's convention, a viewpoint character, which is the first character listed. Code that wants these (for reports, or for deciding what to synchronise) has to reach into the XML, which it cannot do because the element is private. Scenes should offer these values read-only. Missing or malformed data must not throw. The viewpoint must be the first listed character, not whichever known character happens to come first.

Right now YwScene wraps a private SCENE XElement. It surfaces Title, RtfFile, ID, the description and notes through Utils.GetDesc, and the characters through a join of the CharID elements against the project's character list. That is all it gives. Anything else yWriter keeps on the scene is out of reach for the rest of the program, because `_scene` is private and there is no general accessor. The metadata that matters most in practice is the word count, the letter count, the tag list and the viewpoint character. A synch tool that wants to list scenes by tag, or to show progress by word count, has nowhere to get them.

I want to add these as read-only properties on the scene, in the same style as Title and Desc: computed on each access straight from the element. I don't want a cache, because nothing else in the class caches XML-derived values. The one thing captured once is the remote FileInfo, and that is a deliberate choice about disk state, not about XML.

The counts come first. Title and Id call `.Element(...).Value` directly and would throw on a missing element. I don't want to copy that for optional metadata. yWriter may omit the counts or leave them empty, and a scene that has never been counted should simply report zero. So I add a private helper that reads a named child, trims it, and parses it with int.TryParse. It returns 0 when the element is absent or not a number. I parse with CultureInfo.InvariantCulture, because the file stores plain digits and the user's locale should not change how they are read. That needs a using for System.Globalization. For example, `<WordCount>1234</WordCount>` gives 1234, ` 1234 ` also gives 1234, and a missing element or `12a` gives 0. Under the present code none of these values can be reached at all.

Tags are stored as a single element whose text is separated by semicolons. I split on ';', trim each piece, and drop empty pieces, so a trailing separator or a doubled one doesn't produce blank tags. A text of " action; ;Bob " becomes two tags, "action" and "Bob", in stored order. A scene with no Tags element gets an empty array rather than null. That matches how Characters behaves when there is no Characters element: the join simply yields nothing. Alongside this I add a HasTag check that compares case-insensitively with the ordinal comparer, because tags are typed by hand and "Action" versus "action" should not split a filter. The argument is trimmed the same way the stored tags are.

The viewpoint needs the most care. The obvious shortcut is `Characters.FirstOrDefault()`, but that gives the wrong answer in one case. Characters is a Join, so a CharID that does not match a known character simply drops out, and the next known one moves up to first place. If a scene lists CharIDs 7 then 3, and 7 is not in the project's character list, Characters yields only character 3. The shortcut would then name 3 as the viewpoint, although yWriter's viewpoint is 7. So I look at the first CharID element itself and search the project's characters for that exact id. If no Characters element exists, or the first id is unknown, the result is null. No other character is promoted. The join's key selectors pair `sc.Value` with `c.Id`, so Id is a string and a plain equality test matches the join's behaviour. Returning null assumes YwProject.Character is a reference type. That is probably so, since it is used as a class-like record elsewhere, but it still has to be checked when compiling.

Characters itself stays untouched: same join, same order, same array type. Title, RemoteName, SeqNbr and the file properties are untouched too. Nothing existing changes shape, so every current caller keeps compiling and getting what it gets today. The only additions are new public members. None of them is named in any protocol or stored format. The settings file keys scenes by Id, SeqNbr and Title, and none of those change.

The header comment describes the class's responsibilities, so I extend it with one sentence about the metadata. That sentence also states the fallback behaviour: zero counts, an empty tag list, and a null viewpoint. Then a reader of the class knows nothing here throws on missing optional elements. Each new public member but LetterCount gets a short summary in the existing triple-slash style, spelling out the same edge cases where they are not obvious.

A test should pin down the cases above. Counts: present, whitespace-padded, missing and non-numeric. Tags: stored order, trimming, empty entries dropped, no element giving an empty array, and HasTag ignoring case. Viewpoint: first CharID known, no Characters element, and the 7-then-3 case where the first id is unknown and the result must be null rather than character 3. The test should also check that Characters still returns only character 3 in that last case, so both views are shown to disagree on purpose.

@@ -3,9 +3,12 @@
  * locations from that chapter and project. The local document lives under the project's RTF5
  * folder. The remote name combines the scene's position in the chapter, its cleaned title and
  * Settings.RemoteFormat. LoadRemoteInfo records the remote file only if it exists, so RemoteDoc is
- * null before loading or when no remote file was found.
+ * null before loading or when no remote file was found. Optional yWriter metadata (word and letter
+ * counts, tags, viewpoint character) is read-only and never throws when absent: counts give 0, tags
+ * an empty array and the viewpoint null.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.IO;
@@ -41,6 +44,30 @@
         public string Notes { get { return Utils.GetDesc(_scene, "Notes"); } }
 
         /// <summary>
+        /// Counts as stored by yWriter; 0 when the element is missing or not a number.
+        /// </summary>
+        public int WordCount { get { return GetCount("WordCount"); } }
+        public int LetterCount { get { return GetCount("LetterCount"); } }
+
+        /// <summary>
+        /// Tags in stored order. yWriter keeps them in one element separated by ';'; each tag is
+        /// trimmed and empty entries are dropped.
+        /// </summary>
+        public string[] Tags
+        {
+            get
+            {
+                XElement tags = _scene.Element("Tags");
+                if (tags == null)
+                    return new string[0];
+                return tags.Value.Split(';')
+                    .Select(t => t.Trim())
+                    .Where(t => t.Length > 0)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
         /// This is a 1-based position among the chapter's used scenes, in ScID order.
         /// </summary>
         public int SeqNbr { get { return _chapter.Scenes.ToList().IndexOf(this) + 1; } }
@@ -55,6 +82,15 @@
             _doc = doc.Exists ? doc : null;
         }
 
+        private int GetCount(string name)
+        {
+            XElement count = _scene.Element(name);
+            int value;
+            if (count == null || !int.TryParse(count.Value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return 0;
+            return value;
+        }
+
         public FileInfo RemoteDoc { get { return _doc; } }
 
         /// <summary>
@@ -64,6 +100,21 @@
 
         public YwProject Project { get { return _chapter.Project; } }
         public YwChapter Chapter { get { return _chapter; } }
+
+        /// <summary>
+        /// The viewpoint character, which yWriter takes to be the scene's first CharID. Null when the
+        /// scene has no characters or the first CharID is unknown; later characters are not promoted.
+        /// </summary>
+        public YwProject.Character Viewpoint
+        {
+            get
+            {
+                XElement first = _scene.Elements("Characters").Elements("CharID").FirstOrDefault();
+                if (first == null)
+                    return null;
+                return _chapter.Project.Characters.FirstOrDefault(c => c.Id == first.Value);
+            }
+        }
 
         public YwProject.Character[] Characters
         {
@@ -75,5 +126,13 @@
                     .Join(_chapter.Project.Characters, sc => sc.Value, c => c.Id, (sc, c) => c).ToArray();
             }
         }
+
+        /// <summary>
+        /// True when the scene carries the given tag, ignoring case and surrounding blanks.
+        /// </summary>
+        public bool HasTag(string tag)
+        {
+            return Tags.Contains(tag.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
